When a wait in the tray menu and settings tests runs out of time, most of them fail with nothing more than an expected true and an actual false. Several waits join two or three conditions, so the failure does not even tell which one was missing. Every such wait should fail with what it was waiting for, which conditions did not hold and what was read for them, and what the tray showed at that point: state, tooltip, modal window, menu and recent log lines. What the tests require of the tray must stay exactly as strict as today.

WaitFor takes a Func<bool>, polls it every 200 ms and returns false once Timeout has passed. The callers wrap it in Assert.True, and in the tests themselves none of them passes a message. After a full minute of polling, all that reaches the test output is that true was expected and false was found. For a test that drives a whole tray, that is the least useful moment to lose the information.

The compound waits make it worse. The pause test joins the substate, the menu item's title and the status tooltip with &&. A tray that never pauses, one that pauses but keeps its old title, and one that only forgets its tooltip all give the same failure. The wait for the upload has the same problem with the menu titles and the tooltip, and so does the wait after saving the settings, with the modal window and the enabled state of the Settings item.

The fixture does a little better, but not enough. The wait for the folders step fails with the text "the folders step" and does not say which title the wizard had instead. WaitForModal names the wanted controller type and the application state, but not the window that is actually modal. That window is usually the answer, because the as cast turns every other controller into null.

The cause is that a Func<bool> throws away the value it has just read. I could add a message argument to each Assert.True, as the fixture does, but that message is built after WaitFor returns. It would read the tray again, and a value that changes between the last poll and the message could then contradict the failure. So I want each condition to keep its own reading and to report exactly the value it judged.

I therefore split a condition into a name, a read and a predicate. Check combines the three into a Func<string> that gives null when the predicate holds, and otherwise the name with the value. WaitFor takes any number of these and becomes void, because the only thing a caller ever does with false is fail. It needs the tray and a short description of what is awaited, so that the failure starts with a readable sentence.

The requirement that all parts hold in the same poll has to survive. WaitFor reads every check once per poll and returns only when all the results are null, so a title from one poll cannot be combined with a tooltip from another. The one difference is that && stops at the first false part, while every check is now read each time. The reads are plain property reads, some of them through OnUiThread, so this costs little and has no effect on the result.

Because the parts must coincide, one more fact is worth keeping: whether a missing part held at an earlier poll. A substate that was reached and then lost points to something quite different from a substate that never came. A bool per check is enough for that, and the message adds a remark to the parts concerned.

Take the first-start wait, which needs exactly two "Opening SyncFolder." lines. If the tray logs three, the count == 2 condition fails at every poll and the present test reports only the false. If it logs one, the report is identical. With the new lines the first case says that the number of lines was "3" and the second says "1", which separates a duplicated action from a missing one. The comparison itself remains count == 2.

For the pause test, suppose the substate becomes SyncDisabled and the title becomes "Resume syncing", but the tooltip stays null. Today that is again a bare false. Under the new lines only the tooltip is listed, as "status tooltip was nothing", and the absence of the other two tells me that they held in that last poll.

The readings alone do not always explain a failure, so the message also gets a picture of the tray: the state, the tooltip, the modal window's controller type, the menu with its disabled items marked, and the last 20 log lines. This belongs to RunningTray, which already owns all of these. Twenty is a judgement: enough to see what the tray was doing, without burying the readings at the top.

Collecting that picture must not replace the failure it is meant to explain. Each entry except the log lines is read in its own try block, and an exception becomes an "unreadable" text for that entry alone. An exception inside a check is different and still propagates from WaitFor as it does now, since a missing outlet is a defect in its own right. A main loop that is blocked altogether is the remaining risk, because the menu and the modal window are read through OnUiThread. Whether that call has a limit of its own still has to be checked.

Values of several kinds have to be printed sensibly. A controller is shown by its type name, because that is what the tests compare, and a string array is joined so that the menu titles can be read. Everything else is quoted, so an empty string is distinguishable from a null, which appears as nothing. The null tooltip in the upload wait is still treated as empty by its predicate, so it fails the Contains check without throwing.

The timing stays as it is. The checks run before the first sleep, the deadline is examined only after a failed poll, and the interval remains 200 ms. WaitForModal keeps its signature and still returns the controller from the successful poll. ItemPersistenceTests creates a LineTarget and locks and searches its Lines, so I leave that type alone.

I do not plan a separate test for the message, because reaching it means waiting out the full Timeout in a class that already shares one slow tray. What matters is that every existing assertion keeps its exact strings and comparisons: the two titles, "Paused", "Folders to sync" and the "Uploading: 1 file" prefix. A quick manual check is to misspell one expected title and to read the failure, which should name that item and show the title it really had.

@@ -4,7 +4,8 @@
  * temp root, runs the controller on the shared UI thread, and clicks through the setup wizard
  * until sync is enabled. The tests then act on that tray: they read its collected log lines, send
  * its status-bar menu items' actions, find the controller of the modal window, and set private
- * outlets by reflection. They poll with WaitFor until a condition holds or sixty seconds pass.
+ * outlets by reflection. They poll with WaitFor until every check holds or sixty seconds pass; in
+ * the second case the test fails with what the checks last read and what the tray shows.
  * Because the fixture is shared, a test sees the state that earlier tests leave behind, such as
  * pause state or an open settings window. The hand-off test instead starts the program as a
  * separate mono process with its own container configuration.
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using AppKit;
 using Foundation;
@@ -59,7 +61,8 @@
 		public void FirstStart_OpensTheSyncFolderOnceRunningAndShowsNoRecoveryNotice()
 		{
 			// the wizard's last step opens the folder, and so do the first-run actions once the application runs
-			Assert.True(WaitFor(() => tray.LogLines().Count(line => line == "Opening SyncFolder.") == 2));
+			WaitFor(tray, "the sync folder to be opened twice",
+				Check("number of \"Opening SyncFolder.\" lines", () => tray.LogLines().Count(line => line == "Opening SyncFolder."), count => count == 2));
 			Assert.DoesNotContain("Trying to open sync folder in not application running state.", tray.LogLines());
 			// No delivered user notification may remain. This is the check for the recovery notice
 			// named in the test.
@@ -75,12 +78,16 @@
 			tray.Click(pauseResume);
 			// All three conditions must hold in the same poll: the substate, the item's new title,
 			// and the status item's tooltip.
-			Assert.True(WaitFor(() => tray.ApplicationService.StateInfo.Substate == ApplicationSubstate.SyncDisabled
-				&& pauseResume.Title == "Resume syncing" && tray.Status.ToolTip == "Paused"));
+			WaitFor(tray, "the tray to pause",
+				Check("substate", () => tray.ApplicationService.StateInfo.Substate, substate => substate == ApplicationSubstate.SyncDisabled),
+				Check("pause item's title", () => pauseResume.Title, title => title == "Resume syncing"),
+				Check("status tooltip", () => tray.Status.ToolTip, toolTip => toolTip == "Paused"));
 
 			tray.Click(pauseResume);
-			Assert.True(WaitFor(() => tray.ApplicationService.StateInfo.Substate == ApplicationSubstate.SyncEnabled
-				&& pauseResume.Title == "Pause syncing" && tray.Status.ToolTip != "Paused"));
+			WaitFor(tray, "the tray to resume",
+				Check("substate", () => tray.ApplicationService.StateInfo.Substate, substate => substate == ApplicationSubstate.SyncEnabled),
+				Check("pause item's title", () => pauseResume.Title, title => title == "Pause syncing"),
+				Check("status tooltip", () => tray.Status.ToolTip, toolTip => toolTip != "Paused"));
 			// After the pause and resume round trip, the item must be enabled again.
 			Assert.True(pauseResume.Enabled);
 		}
@@ -123,8 +130,10 @@
 				return settings.PerformSelector(new Selector("updateItemsButtonClicked:"), null);
 			});
 			// The save has finished once the settings window is no longer modal and the Settings
-			// item is enabled again. The ?. operator keeps a missing modal window from throwing.
-			Assert.True(WaitFor(() => TrayTests.OnUiThread(() => !(NSApplication.SharedApplication.ModalWindow?.WindowController is SettingsViewController)) && settingsItem.Enabled));
+			// item is enabled again.
+			WaitFor(tray, "the settings to be saved",
+				SettingsClosed(),
+				Check("Settings item enabled", () => settingsItem.Enabled, enabled => enabled));
 			// the wizard's folders step and the Folders tab saved every top-level folder's rule
 			Assert.DoesNotContain("Failed to apply new folder policy", tray.LogLines());
 
@@ -138,8 +147,9 @@
 			File.WriteAllBytes(Path.Combine(tray.SyncFolderPath, "slow.bin"), content);
 			// The menu title and the tooltip must both show the upload in the same poll. A null
 			// tooltip is treated as empty instead of throwing.
-			Assert.True(WaitFor(() => TrayTests.OnUiThread(() => tray.Menu.ItemArray().Any(item => item.Title.StartsWith("Uploading: 1 file")))
-				&& (tray.Status.ToolTip ?? string.Empty).Contains("Uploading: 1 file")));
+			WaitFor(tray, "the upload to be shown",
+				Check("menu titles", () => TrayTests.OnUiThread(() => tray.Menu.ItemArray().Select(item => item.Title).ToArray()), titles => titles.Any(title => title.StartsWith("Uploading: 1 file"))),
+				Check("status tooltip", () => tray.Status.ToolTip, toolTip => (toolTip ?? string.Empty).Contains("Uploading: 1 file")));
 		}
 
 		[Fact]
@@ -175,7 +185,7 @@
 			// Cancelling closes the window, so the next test does not find a settings window still
 			// modal. The wait below confirms that it closed.
 			TrayTests.OnUiThread(() => settings.PerformSelector(new Selector("cancelButtonClicked:"), null));
-			Assert.True(WaitFor(() => TrayTests.OnUiThread(() => !(NSApplication.SharedApplication.ModalWindow?.WindowController is SettingsViewController))));
+			WaitFor(tray, "the settings window to close", SettingsClosed());
 		}
 
 		[Fact]
@@ -236,21 +246,73 @@
 			Assert.Contains("Closing all open windows before shutdown...", log);
 		}
 
-		private static bool WaitFor(Func<bool> condition)
-		{
-			// The condition is checked before each 200 ms sleep, so a condition that already holds
-			// returns at once. The deadline is tested only after a failed check. With the
-			// 60-second Timeout, that gives about 300 checks at most.
+		/// <summary>
+		/// Polls until every check holds in the same poll. A check gives null when it holds, and otherwise what it read;
+		/// after Timeout the test fails with those readings and with what the tray shows.
+		/// </summary>
+		private static void WaitFor(RunningTray tray, string what, params Func<string>[] checks)
+		{
+			// The checks are read before each 200 ms sleep, so checks that already hold return at
+			// once. The deadline is tested only after a failed poll. With the 60-second Timeout,
+			// that gives about 300 polls at most.
+			var heldBefore = new bool[checks.Length];
 			var watch = Stopwatch.StartNew();
-			while (!condition())
-			{
+			while (true)
+			{
+				var unmet = checks.Select(check => check()).ToArray();
+				if (unmet.All(reading => reading == null))
+				{
+					return;
+				}
 				if (watch.Elapsed > Timeout)
 				{
-					return false;
+					var message = new StringBuilder();
+					message.AppendFormat("Waited {0} seconds for {1}, but at the last poll:", Timeout.TotalSeconds, what).AppendLine();
+					for (int i = 0; i < unmet.Length; i++)
+					{
+						if (unmet[i] != null)
+						{
+							message.Append("  ").Append(unmet[i]).AppendLine(heldBefore[i] ? " (it held at an earlier poll)" : string.Empty);
+						}
+					}
+					Assert.True(false, message.Append(tray.Describe()).ToString());
+				}
+				for (int i = 0; i < unmet.Length; i++)
+				{
+					heldBefore[i] |= unmet[i] == null;
 				}
 				Thread.Sleep(200);
 			}
-			return true;
+		}
+
+		/// <summary>One check for WaitFor. It reads once per poll, so the value reported is the value that was judged.</summary>
+		private static Func<string> Check<T>(string name, Func<T> read, Func<T, bool> holds)
+		{
+			return () =>
+			{
+				T value = read();
+				return holds(value) ? null : name + " was " + Show(value);
+			};
+		}
+
+		private Func<string> SettingsClosed()
+		{
+			return Check("modal window", () => tray.ModalController(), modal => !(modal is SettingsViewController));
+		}
+
+		private static string Show(object value)
+		{
+			if (value == null)
+			{
+				return "nothing";
+			}
+			if (value is NSObject)
+			{
+				// The tests tell controllers apart by type, so the type is what a reader needs.
+				return value.GetType().Name;
+			}
+			var texts = value as System.Collections.Generic.IEnumerable<string>;
+			return "\"" + (texts != null ? string.Join("\" | \"", texts) : value.ToString()) + "\"";
 		}
 
 		private static T Member<T>(object owner, string name)
@@ -359,9 +421,11 @@
 				// enabled. The messages name the step or the state if a wait times out.
 				var wizard = WaitForModal<InitialSetupViewContainerWindowController>();
 				TrayTests.OnUiThread(() => wizard.PerformSelector(new Selector("NextButtonClicked:"), null));
-				Assert.True(WaitFor(() => TrayTests.OnUiThread(() => Member<NSTextField>(wizard, "StepTitle").StringValue) == "Folders to sync"), "the folders step");
+				WaitFor(this, "the folders step",
+					Check("wizard's title", () => TrayTests.OnUiThread(() => Member<NSTextField>(wizard, "StepTitle").StringValue), title => title == "Folders to sync"));
 				TrayTests.OnUiThread(() => wizard.PerformSelector(new Selector("NextButtonClicked:"), null));
-				Assert.True(WaitFor(() => ApplicationService.StateInfo.Substate == ApplicationSubstate.SyncEnabled), ApplicationService.StateInfo.ToString());
+				WaitFor(this, "sync to be enabled after the wizard",
+					Check("substate", () => ApplicationService.StateInfo.Substate, substate => substate == ApplicationSubstate.SyncEnabled));
 			}
 
 			public IDesktopApplicationService ApplicationService { get; private set; }
@@ -401,12 +465,53 @@
 
 			public T WaitForModal<T>() where T : NSWindowController
 			{
-				T found = null;
-				// found is reassigned on every poll, so the value returned comes from the check
-				// that succeeded. The as cast yields null for any other controller, so a different
-				// modal window keeps the wait going.
-				Assert.True(WaitFor(() => (found = TrayTests.OnUiThread(() => NSApplication.SharedApplication.ModalWindow?.WindowController as T)) != null), typeof(T).Name + ", " + ApplicationService.StateInfo);
-				return found;
+				object found = null;
+				// found is reassigned on every poll, so the value returned comes from the poll
+				// that succeeded. A different modal window keeps the wait going, and is named if
+				// the wait gives up.
+				WaitFor(this, typeof(T).Name + " to be modal",
+					Check("modal window", () => found = ModalController(), modal => modal is T));
+				return (T)found;
+			}
+
+			/// <summary>The controller of the modal window, or null while no window is modal.</summary>
+			public object ModalController()
+			{
+				return TrayTests.OnUiThread(() => (object)(NSApplication.SharedApplication.ModalWindow?.WindowController));
+			}
+
+			/// <summary>What the tray shows now and logged last, for the message of a wait that gave up.</summary>
+			public string Describe()
+			{
+				const int logLinesShown = 20;
+				var text = new StringBuilder("The tray just after that poll:").AppendLine();
+				AppendReading(text, "state", () => ApplicationService.StateInfo);
+				AppendReading(text, "status tooltip", () => Status.ToolTip);
+				AppendReading(text, "modal window", () => ModalController());
+				AppendReading(text, "menu", () => TrayTests.OnUiThread(() => Menu.ItemArray()
+					.Select(item => item.Title + (item.Enabled ? string.Empty : " (disabled)")).ToArray()));
+				var lines = LogLines();
+				text.AppendLine("  last log lines:");
+				foreach (var line in lines.Skip(Math.Max(0, lines.Length - logLinesShown)))
+				{
+					text.Append("    ").AppendLine(line);
+				}
+				return text.ToString();
+			}
+
+			private static void AppendReading(StringBuilder text, string name, Func<object> read)
+			{
+				string shown;
+				try
+				{
+					shown = Show(read());
+				}
+				catch (Exception e)
+				{
+					// A reading that fails must not hide the failed wait it is meant to explain.
+					shown = "unreadable: " + e.Message;
+				}
+				text.Append("  ").Append(name).Append(": ").AppendLine(shown);
 			}
 
 			public void Dispose()
